The ordering of plugins is harder to read than its one simple rule deserves. `CompareTo` on `PluginPoco` tests its argument for null and for type, casts it again, and carries a default result through a local variable, while its documentation says almost nothing. Comparing two plugins also always goes through `object`, although both sides are known to be plugins.

Please simplify this so that the title rule is stated once, and let two plugins be compared directly as plugins. The existing object comparison must remain, and every result must stay the same: title order, and 1 for null or a non-plugin.

The rule behind `CompareTo` is tiny: two plugins compare by `Title`, and anything else gives 1. The present method buries it. It starts with `toReturn` set to 1, checks `obj != null && obj is PluginPoco`, casts `obj` to `PluginPoco` inside the branch, overwrites the local and returns it at the end. The null test is redundant, because `is` is already false for null, and the type is examined twice, once by `is` and once by the cast.

The cause is that the class only implements the non-generic `IComparable`, so argument handling and the ordering rule share one body. A caller holding two plugins has to go through an `object` parameter, and the method has to rediscover a type the caller already knew. The documentation does not help either: the summary reads "Compare to implem", and the parameter and return descriptions are empty, so the meaning of 1 lives only in comments inside the body.

I want the rule in a method that takes a `PluginPoco`, exposed through `IComparable<PluginPoco>`, with the object version reduced to a conversion and a call. `obj as PluginPoco` turns both null and a foreign type into null, so the two cases that give 1 today collapse into one check in the typed method. I could merely tidy the existing body with `as` and a conditional, which would be shorter, but that leaves plugin-to-plugin comparison going through `object`. A separate comparer class would move a one-line rule away from the `Title` it depends on, which seems worse.

Take a plugin titled "Backup" compared with one titled "Monitor". Today the type test passes and `string.Compare("Backup", "Monitor")` gives a negative number; afterwards the conversion succeeds, the typed method makes the same call and the same negative number comes back. Now compare "Backup" with the plain string "Monitor". Today the type test fails and the initial 1 is returned; afterwards `as` yields null and the typed method returns 1. A null argument follows that same path in both versions.

The null check needs some care. `PluginPoco` derives from `Entity`, and a base entity may well define its own equality operators, which `other == null` could pick up. The present `obj != null` works on an `object`, so it is a plain reference test. I keep that meaning with `object.ReferenceEquals`. Null titles need no handling of their own: `string.Compare` accepts them and sorts null before any string, just as it does now. In practice the plugin managers fill `Title` from an assembly attribute and fall back on `PluginName`.

Adding the generic interface has visible effects on overload choice. A call with an argument typed as `PluginPoco` now binds to the typed method, and default sorting of a list of plugins uses it too. Both give the same answer, because the object version merely forwards. The one exception would be a subclass that overrides only `CompareTo(object)`: typed comparisons would bypass that override. I think such a subclass is unlikely, but it still has to be checked. I make the new method virtual, like the rest of the class, since the protected constructor and virtual members suggest that a persistence layer probably builds proxies from it.

I leave the comparison itself alone. Switching to an ordinal or case-insensitive comparison, or adding `PluginName` as a tie-breaker, would reorder plugins, and that is not wanted here. So `string.Compare` on the two titles stays culture-sensitive, and the remarks say so where a reader will look. The description of `Title` should also mention that it is the sort key, since anyone changing how titles are filled in affects the order.

A test should pin the sign of the result for two different titles in both directions, zero for equal titles with different plugin names, and 1 for null and for an unrelated object. Running the plugin cases through both overloads would show that they agree. A plugin with a null title against a titled one, expected to be negative, guards the remaining edge. I would assert signs rather than exact numbers for titles, because `string.Compare` only promises the sign.

@@ -7,7 +7,7 @@
     /// Plugin known to the server, identified by name and GUID. It sorts by Title.
     /// </summary>
     [Serializable]
-    public class PluginPoco : Entity, IComparable
+    public class PluginPoco : Entity, IComparable, IComparable<PluginPoco>
     {
         /// <summary>
         /// Name of the plugin.
@@ -50,7 +50,8 @@
         public virtual string Copyright { get; set; }
 
         /// <summary>
-        /// Title of the plugin
+        /// Title of the plugin. Plugins are sorted on this value alone,
+        /// see <see cref="CompareTo(PluginPoco)"/>.
         /// </summary>
         public virtual string Title { get; set; }
 
@@ -73,21 +74,36 @@
         }
 
         /// <summary>
-        /// Compare to implem
+        /// Compares this plugin to another one on their titles.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The sort order of plugins is defined here only. The string comparison is
+        /// culture-sensitive; PluginName and Version play no part.
+        /// </remarks>
+        /// <param name="other">Plugin to compare to, may be null.</param>
+        /// <returns>
+        /// 1 when the other plugin is null, so this instance sorts after it; otherwise the
+        /// result of the comparison of both titles.
+        /// </returns>
+        public virtual int CompareTo(PluginPoco other)
+        {
+            // Plain reference check, whatever equality the base entity defines.
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return string.Compare(this.Title, other.Title);
+        }
+
+        /// <summary>
+        /// Compares this plugin to any object.
+        /// </summary>
+        /// <param name="obj">Object to compare to, may be null.</param>
+        /// <returns>Same as between two plugins; a non-plugin argument counts as null.</returns>
         public virtual int CompareTo(object obj)
         {
-            int toReturn = 1; // default one
-            // A null or a non-plugin argument returns 1, so this instance sorts after it.
-            if (obj != null && obj is PluginPoco)
-            {
-                // Ordering uses the culture-sensitive string comparison on Title. PluginName and
-                // version play no part.
-                toReturn = string.Compare(this.Title, ((PluginPoco)obj).Title);
-            }
-            return toReturn;
+            return this.CompareTo(obj as PluginPoco);
         }
     }
 }
